Monster mastery data is stored as raw per-tier fields only. Kill thresholds sit in three separate fields per rarity, and rewards sit in three separate fields per monster. Any code that wants to know how far a player has mastered a monster has to look up the rarity entry itself, compare the kill count against each threshold, and map the tier to the matching reward field by hand. That is easy to get subtly wrong in each place.

The defs should answer these questions directly:
- which mastery tier (none up to three) a kill count reaches for a given rarity,
- how many kills a given tier needs,
- which reward a given tier grants.

Rarities with no configured entry should count as no mastery.

Today `MonsterMasteryKillDef` does one thing at runtime. Its `OnEnable` walks `data` and indexes each `MonsterMasteryKill` by rarity in `monsterMasteryKillDef`, keeping the first entry when rarities repeat. `MonsterMasteryKill` holds `killsTier1`, `killsTier2` and `killsTier3` as plain ints. `MonsterMasteryRewards` holds `tier1Reward`, `tier2Reward` and `tier3Reward`. None of these types turns a kill count into a tier or a tier into a reward. Every consumer has to repeat the dictionary lookup and the chain of comparisons, and the field-per-tier layout makes an off-by-one between tiers and fields an easy mistake.

The logic I want belongs with the data. `MonsterMasteryKill` gets two methods:
- A tier-indexed accessor for its thresholds, returning the count for tiers 1, 2 or 3 and -1 for anything else.
- A method that reports the highest tier reached for a kill count.

`MonsterMasteryKillDef` gets a method that takes a rarity and a kill count and delegates to the entry found in the dictionary. `MonsterMasteryRewards` gets a matching tier-indexed accessor for its rewards. I am not moving the thresholds or rewards into arrays, even though that would make indexing trivial. The serialized field names are what existing assets are stored under, and renaming or restructuring them would lose the configured values.

The tier calculation checks the tiers in order and stops at the first threshold not met. It starts at 0 and advances while the tier is below 3 and the kill count is at least the next tier's threshold. I prefer this to checking tier 3 first and falling back, because it keeps the tiers cumulative: a player cannot hold tier 2 without tier 1. This only matters when thresholds are misconfigured. For example, with `killsTier1` 10, `killsTier2` 5 and `killsTier3` 20:
- A kill count of 7 gives tier 0 with the in-order walk.
- A top-down check would have said tier 2.

For well-formed data both approaches agree. With thresholds 10, 50 and 200:
- 9 kills gives 0.
- 10 kills gives 1.
- 60 kills gives 2.
- 200 or more gives 3.

At present none of these calls exist, so the same counts can only be interpreted by hand.

On the def, a rarity with no entry returns 0 rather than throwing. I use `TryGetValue` with an inline `out` variable, the same way `MonsterDefs.GetDefOfId` does. A rarity that was deliberately left out of the table then reads as "no mastery", which is what the task asks for. I do not add a guard for the dictionary being null before `OnEnable` has run. That matches how `GetDefOfId` and `GetDamageModifier` already assume their lookups were built.

Zero thresholds are a deliberate non-feature. A zero threshold is met by zero kills, so an entry whose three counts were never filled in reports tier 3 immediately. That follows directly from the `>=` comparison. Special-casing non-positive values as "disabled" would be a separate policy decision, so I leave the comparison plain and state the ordering in the doc comment.

The reward accessor returns `tier1Reward`, `tier2Reward` or `tier3Reward` for tiers 1 to 3. For any other tier it returns `default(MonsterMasteryRewardType)`, the enum's zero value, and the doc comment says so. The threshold accessor returns -1 for out-of-range tiers so that a caller can tell "no such tier" apart from a real threshold of 0. Inside the tier calculation it is only ever called with 1 to 3, so the -1 never reaches the comparison.

Nothing existing changes behaviour. `OnEnable` still builds the same dictionary with the same first-wins rule, so `mastery.monsterMasteryKillDef.Count` is unaffected, and no serialized field is renamed. The only other place to touch is the file's header comment, which describes `MonsterMasteryKillDef` as merely indexing thresholds by rarity. I extend it to mention that the def now turns a kill count into a mastery tier whose reward `MonsterMasteryRewards` names.

A test should pin down:
- the boundaries, exactly at a threshold versus one below it;
- the cap at 3 for very large counts;
- the in-order behaviour with non-ascending thresholds;
- 0 for a rarity that has no entry;
- -1 and the enum default for tiers 0 and 4 from the two accessors.

@@ -6,7 +6,8 @@
  * enabled, it calls Init on each def to build that def's damage-modifier lookup and then indexes
  * the defs by id. Animations are loaded separately on first use through GetAnims and released with
  * UnloadDependencies, while MonsterMasteryKillDef indexes kill thresholds by rarity in the same
- * way.
+ * way and turns a kill count into the mastery tier it reaches, whose reward MonsterMasteryRewards
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,20 @@
         public MonsterMasteryRewardType tier1Reward;
         public MonsterMasteryRewardType tier2Reward;
         public MonsterMasteryRewardType tier3Reward;
+
+        /// <summary>
+        /// Returns the reward for mastery tier 1, 2 or 3; any other tier yields the enum's zero value.
+        /// </summary>
+        public MonsterMasteryRewardType GetReward(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return tier1Reward;
+                case 2: return tier2Reward;
+                case 3: return tier3Reward;
+                default: return default(MonsterMasteryRewardType);
+            }
+        }
     }
 
     /// <summary>
@@ -609,6 +624,32 @@
         public int killsTier1;
         public int killsTier2;
         public int killsTier3;
+
+        /// <summary>
+        /// Returns the kill count needed for mastery tier 1, 2 or 3, or -1 for any other tier.
+        /// </summary>
+        public int KillsForTier(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return killsTier1;
+                case 2: return killsTier2;
+                case 3: return killsTier3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest tier, 0 to 3, whose threshold the kill count meets. Tiers are checked
+        /// in order, so a tier only counts once every tier before it has been reached.
+        /// </summary>
+        public int TierReached(int kills)
+        {
+            int tier = 0;
+            while (tier < 3 && kills >= KillsForTier(tier + 1))
+                tier++;
+            return tier;
+        }
     }
 
     [CreateAssetMenu(fileName = "MonsterMasteryKillDef", menuName = "DQ2/Defs/MonsterMasteryKillDef")]
@@ -620,6 +661,18 @@
         /// Rebuilt in OnEnable from data and not serialized.
         /// </summary>
         public Dictionary<MonsterRarity, MonsterMasteryKill> monsterMasteryKillDef;
+
+        /// <summary>
+        /// Returns the mastery tier, 0 to 3, that the kill count reaches for monsters of the given
+        /// rarity, or 0 when no entry covers that rarity.
+        /// </summary>
+        public int GetMasteryTier(MonsterRarity rarity, int kills)
+        {
+            if (!monsterMasteryKillDef.TryGetValue(rarity, out MonsterMasteryKill kill))
+                return 0;
+
+            return kill.TierReached(kills);
+        }
 
         /// <summary>
         /// Indexes the thresholds by rarity; when several entries share a rarity, only the first
